The emulated taper tension demand is wrong once the roll reaches the edge of its configured range. Past the maximum diameter the demand keeps dropping below what the taper percentage allows, and can even go negative. If the maximum diameter is at or below the taper diameter, the demand is meaningless or rises instead of falling. Changing the maximum diameter also leaves the old demand in place until some other input changes. The demand should taper by no more than the configured percentage, hold there from the maximum diameter upward, and follow changes to the maximum diameter. Results inside the normal range must not change.

The block computes a scaled diameter as the distance above the taper diameter divided by the span from the taper diameter to the maximum diameter, then reduces the tension set value by that fraction of the taper percentage. The header describes a fall of up to the taper percentage, but nothing in the arithmetic enforces the "up to". The only guard is that the diameter is above the taper diameter and the percentage is not zero. The maximum diameter appears only as part of a divisor, never as a limit.

With a set value of 1000, a taper diameter of 200, a maximum of 1000 and a percentage of 5000, a diameter of 600 gives 0.5 and a demand of 750, which is right. At a diameter of 1200 the scaled value is 1.25 and the demand is 375, although a 50 percent taper should never go under 500. With a percentage of 10000 the same diameter gives -250, a negative tension that makes no sense as a demand.

The other end of the problem is the span. If the maximum equals the taper diameter, say both 200 with a diameter of 600, the division is 400 by zero in floating point. The tension becomes negative infinity, and casting that to int gives no defined value in C#. If the maximum is left at 0 with the taper diameter at 200, the scaled value is -2 and the demand becomes 2000, double the set value. That state is easy to pass through while someone enters parameters one at a time offline.

One rule covers all of this: when the diameter is at or above the maximum, the scaled diameter is 1. The calculation is only reached when the diameter is above the taper diameter, so a maximum at or below the taper diameter is also below the diameter and falls under the same rule. Whatever gets past the check has the taper diameter below the diameter and the diameter below the maximum, so the span is positive and the result lies between 0 and 1. Both misconfigured examples then give 500, and the diameter of 1200 gives 500 at 5000 and 0 at 10000.

I considered clamping the final tension instead, between zero and the set value. That would hide the negative result but still let 375 through, and it would leave the division by zero ahead of the cast. Clamping the scaled value after dividing is closer, but a reversed span gives a negative number that would clamp to 0, meaning no taper for a roll already beyond its maximum. Checking the diameter against the maximum before dividing treats both cases the same way and needs no separate test for a zero span.

The stale result has a different cause. The constructor hooks the diameter and the other inputs, but not the maximum diameter, even though the formula reads it. With the diameter at 600, moving the maximum from 1000 to 1800 should take the demand from 750 to 875, yet it stays at 750 until another input changes. Hooking that tag to the same handler fixes it. The tag is already read through the device indexer; it is probably present in Params like the others, but that is worth confirming. The demand tag written by the handler is not the one being hooked, so the new subscription does not make the handler trigger itself.

I want the limit to sit in one small method with its reason beside it, and the tension formula in another, so the handler only decides whether taper applies and writes the result. The order of the arithmetic and the truncating int cast stay as they are, so values inside the range come out the same. At exactly the maximum diameter the present division already gives 1, so there is no step where the limit takes over. The header comment has to state the hold at the maximum and the extra trigger.

I leave the percentage itself alone. A value above 10000 can still drive the demand below zero, but that follows from the number entered rather than from the diameter, and whether the parameter can hold such a value is a matter for its own limits. The device creates this block by passing itself, and the constructor signature does not change, so that keeps working.

Tests should pin 750 at a diameter of 600, 500 at 1000 and at 1200, and 500 with the maximum equal to and below the taper diameter. They should also confirm that the demand equals the set value at the taper diameter itself, and that changing only the maximum diameter refreshes the demand while the device is offline with emulation enabled.

@@ -1,9 +1,11 @@
 /*
  * Emulates the taper tension calculator: above the taper diameter the tension demand falls
  * linearly from the tension set value as the diameter grows toward the maximum diameter, by up to
- * the taper percentage in units of 1/10000. At or below the taper diameter, or with zero taper,
- * the demand equals the set value. Emulate runs on changes of the set value, taper diameter, taper
- * percent and diameter tags and acts only while the device is offline with emulation enabled.
+ * the taper percentage in units of 1/10000. At and above the maximum diameter the whole taper
+ * percentage applies and the demand falls no further. At or below the taper diameter, or with zero
+ * taper, the demand equals the set value. Emulate runs on changes of the set value, taper diameter,
+ * taper percent, diameter and maximum diameter tags and acts only while the device is offline with
+ * emulation enabled.
  */
 namespace nsBelraTra.Devices.CortexLtV2.EmulationBlocks
 {
@@ -30,6 +32,8 @@
 		#endregion
 
 		#region Private Events, Enumerations, and Constants
+		//The taper percent tag holds units of 1/10000
+		private const float TaperPercentUnits = 10000f;
 		#endregion
 
 		#region clsTaperTensionCalculatorBlock Class Constructor (public clsTaperTensionCalculatorBlock())
@@ -43,30 +47,45 @@
             _Device.Params[TaperDiaTag].ValueUpdated += new ValueUpdatedEventHandler(Emulate);
             _Device.Params[TaperPercentTag].ValueUpdated += new ValueUpdatedEventHandler(Emulate);
             _Device.Params[DiaTag].ValueUpdated += new ValueUpdatedEventHandler(Emulate);
+            _Device.Params[MaxDiaTag].ValueUpdated += new ValueUpdatedEventHandler(Emulate);
             Emulate("", 0);
 		}
 		#endregion
 
-		#region Private Methods (None)
+		#region Private Methods
+		/// <summary>
+		/// Position of the diameter between the taper diameter (0) and the maximum diameter (1).
+		/// Call only while the diameter is above the taper diameter.
+		/// </summary>
+		private float GetScaledDia() {
+			// At or past the maximum the taper is complete. This also covers a maximum set at or
+			// below the taper diameter, so the span used as divisor below is always positive.
+			if (_Device[DiaTag].Value >= _Device[MaxDiaTag].Value) {
+				return 1.0f;
+			}
+
+			return ((float)_Device[DiaTag].Value - (float)_Device[TaperDiaTag].Value)
+				/ ((float)_Device[MaxDiaTag].Value - (float)_Device[TaperDiaTag].Value);
+		}
+
+		/// <summary>
+		/// Tension set value reduced by the ScaledDia share of the taper percentage.
+		/// </summary>
+		private float GetTaperedTension(float ScaledDia) {
+			return (float)_Device[TensionSetTag].Value
+				* (1.0f - ((float)_Device[TaperPercentTag].Value / TaperPercentUnits) * ScaledDia);
+		}
 		#endregion
 		
 		#region Event Handlers
 		private void Emulate(string Tag, int NewValue) {
 			if (!_Device.Online && _Device.EmulationEnable) {
 				if (_Device[DiaTag].Value > _Device[TaperDiaTag].Value && _Device[TaperPercentTag].Value != 0) {
-					float ScaledDia;
-
 					// Set value 1000, taper diameter 200, maximum 1000, diameter 600 and percent
 					// 5000 give a scaled diameter of 0.5 and a tension of 1000 * (1 - 0.5 * 0.5) =
-					// 750; the int cast truncates any fraction.
-					ScaledDia = ((float)_Device[DiaTag].Value - (float)_Device[TaperDiaTag].Value) 
-						/ ((float)_Device[MaxDiaTag].Value - (float)_Device[TaperDiaTag].Value);
-
-					float NewTension;
-					NewTension = (float)_Device[TensionSetTag].Value 
-						* (1.0f - ((float)_Device[TaperPercentTag].Value / 10000f) * ScaledDia);
-
-					_Device[TensionDemandTag].Update((int)NewTension);
+					// 750; from diameter 1000 upward the tension holds at 500. The int cast
+					// truncates any fraction.
+					_Device[TensionDemandTag].Update((int)GetTaperedTension(GetScaledDia()));
 				} else {
 					_Device[TensionDemandTag].Update(_Device[TensionSetTag].Value);
 				}
